Sorting the inventory only pushes empty slots to the end, so partial stacks of the same consumable or miscellaneous item stay scattered and keep taking up slots. Sorting should optionally combine those stacks, up to the slot capacity, so that a single sort also frees space. Anyone who sorts without asking for this must get exactly the result they get today.

Sort runs each of the four lists through Utilities.SortNullsToEnd and then sends every list out whole. Going by its name, that helper only moves empty entries behind the filled ones; nothing in Sort looks at identifiers or quantities. Two half-filled stacks of one potion therefore remain two stacks, and a player who sorts to make room gains none. The need exists only for consumables and miscellaneous items, the two kinds that carry a quantity; equipment and cosmetics have nothing to combine.

I make this an optional mergeStacks parameter on Sort that defaults to false. The player class calls Sort with no arguments, and that call has to keep compiling and keep its result, especially as a sort may have a counterpart elsewhere that expects the same layout, which still has to be checked before anyone turns the option on. Merging has to come before the nulls are moved: a merge empties slots in the middle of a list, and the existing SortNullsToEnd calls then carry those to the end with the rest. The whole-list events already sent at the end cover any slot that changed, so no new event is needed, and since the total per identifier never changes, I send no quantity event either.

Each stackable list gets its own private method, because the two item types sit in separately typed lists and a shared generic version would need delegates just to read and write Quantity. For every slot in order, the method pulls from later slots with the same identifier until the target reaches InventoryData.SlotCapacity. A source that gives everything becomes null, so no zero-quantity item is left behind. The list's Count never changes, which matters because the slots themselves are the capacity.

Take a capacity of 10 as an example. With [A×4, null, A×3, B×2], today's sort leaves A×4, A×3 and B×2 in three slots with one null. With merging on, the first slot becomes A×7, the third becomes null, and after the nulls move there are two filled slots and two empty ones. With [A×8, A×5, A×4], the first slot takes 2 and stops at 10, the second drops to 3 and then takes all 4 to reach 7, and the third is cleared. Without the option, all three stacks keep their quantities.

An empty target makes the lifted comparison in the inner loop false, so it is skipped, and so is a stack already at or above capacity, which means the amount to move can't go negative. A stack above capacity can still give to an earlier partial one. A test should pin down the chained case for both lists, that total quantity and list length are unchanged, that different identifiers never combine, and that a plain Sort call leaves every quantity alone.

@@ -417,10 +417,16 @@
     }
     /// <summary>
     /// All four lists go through Utilities.SortNullsToEnd before the events. Each event then sends
-    /// a whole list, since any slot may have moved.
-    /// </summary>
-    public void Sort()
-    {
+    /// a whole list, since any slot may have moved. With mergeStacks, partial stacks of the same
+    /// item are combined first, so the slots this empties also end up at the end.
+    /// </summary>
+    public void Sort(bool mergeStacks = false)
+    {
+        if (mergeStacks)
+        {
+            MergeConsumableStacks();
+            MergeMiscellaneousStacks();
+        }
         Utilities.SortNullsToEnd(_consumablesInventory);
         Utilities.SortNullsToEnd(_cosmeticsInventory);
         Utilities.SortNullsToEnd(_equipmentInventory);
@@ -429,6 +435,44 @@
         Events.InvokePlayerCosmeticsInventoryChanged(_cosmeticsInventory);
         Events.InvokePlayerEquipmentInventoryChanged(_equipmentInventory);
         Events.InvokePlayerMiscellaneousInventoryChanged(_miscellaneousInventory);
+    }
+    /// <summary>
+    /// Fills each stack from later slots with the same identifier. Example with a capacity of 10:
+    /// A×8, A×5, A×4 becomes A×10, A×7, null. Sends no events; Sort reports the whole list.
+    /// </summary>
+    private void MergeConsumableStacks()
+    {
+        for (var i = 0; i < _consumablesInventory.Count; i++)
+        {
+            var targetItem = _consumablesInventory[i];
+            // An empty target makes the lifted comparison false, so the inner loop never starts.
+            for (var j = i + 1; j < _consumablesInventory.Count && targetItem?.Quantity < InventoryData.SlotCapacity; j++)
+            {
+                var item = _consumablesInventory[j];
+                if (item == null || item.Identifier != targetItem.Identifier) continue;
+                var quantityToTransfer = Math.Min(item.Quantity, InventoryData.SlotCapacity - targetItem.Quantity);
+                targetItem.Quantity += quantityToTransfer;
+                if (item.Quantity == quantityToTransfer) _consumablesInventory[j] = null; else item.Quantity -= quantityToTransfer;
+            }
+        }
+    }
+    /// <summary>
+    /// Same steps as MergeConsumableStacks, applied to the miscellaneous list.
+    /// </summary>
+    private void MergeMiscellaneousStacks()
+    {
+        for (var i = 0; i < _miscellaneousInventory.Count; i++)
+        {
+            var targetItem = _miscellaneousInventory[i];
+            for (var j = i + 1; j < _miscellaneousInventory.Count && targetItem?.Quantity < InventoryData.SlotCapacity; j++)
+            {
+                var item = _miscellaneousInventory[j];
+                if (item == null || item.Identifier != targetItem.Identifier) continue;
+                var quantityToTransfer = Math.Min(item.Quantity, InventoryData.SlotCapacity - targetItem.Quantity);
+                targetItem.Quantity += quantityToTransfer;
+                if (item.Quantity == quantityToTransfer) _miscellaneousInventory[j] = null; else item.Quantity -= quantityToTransfer;
+            }
+        }
     }
     private void SwapConsumableItems(int targetSlotIndex, int droppedSlotIndex)
     {
